Once either way of fetching all bailiffs offices has been called, the caller cannot withdraw the request. The GET still goes out even if the screen or job that wanted the full list has been abandoned before it is sent. Let callers cancel, both with and without the borrowed access token. A cancelled fetch must send no GET from that moment on, including when cancellation comes while the request is still being prepared. A GET already under way may finish normally. Existing calls that pass nothing must keep working as they do today.

Both public methods take no arguments and go straight to GetAllBailiffsOfficesAsyncCore, which differs between them only in updateAccessTokenFromMemory. The core hands a lambda to the inherited MakeRequestCore, and the lambda calls MakeRequest, which issues the GET named "GetAllBailiffsOffices". Nothing on that path accepts a cancellation signal. A caller that loses interest can ignore the returned task, but the request for the complete list is still made.

The lambda matters here. As the comment on the core says, MakeRequestCore controls when it runs, so there can be a gap between the caller's call and the moment the GET leaves. With the flag set to true, that gap probably includes fetching the token from memory. The base may also run the delegate more than once, for instance after a refused token, though that still has to be checked. A single check at the public method would miss a cancellation in that gap, so the check that counts belongs inside the delegate, immediately before the manager is called.

I therefore check in two places. The core checks first, so a token that is already cancelled never reaches MakeRequestCore and no token work starts for a fetch nobody wants. MakeRequest checks again whenever the delegate runs, which covers cancellation during preparation and any repeated run. The early check has a second benefit: its OperationCanceledException goes directly to the caller, whatever the base does with exceptions raised inside the delegate. How the base treats the exception from the second check should be confirmed, but either way the GET is not sent, because the check stands before the manager call.

I considered stopping the GET in mid-flight as well. The manager call takes a name, a null second argument, the HTTP method and three flags, as far as its use here shows, so there is no place to hand it a token. Racing the call against the token would let the caller return early, but the request would keep running unattended on the shared manager, possibly while another call changes the access token. That is a worse bargain than letting it finish, so the comments on the new overloads state plainly that a GET under way is not interrupted.

For the public surface I add an overload next to each existing method instead of giving the existing ones an optional parameter. Both methods are virtual, and a changed signature would break any subclass that overrides them and any assembly compiled against them. The parameterless methods pass CancellationToken.None, which can never be cancelled, so both checks do nothing for them and the same delegate reaches MakeRequestCore with the same flag. The private core and MakeRequest take the token as a required argument, so no path can forget it by accident. The header comment speaks of both entry points and a single differing flag, so it has to be reworded too.

Take a caller whose token is cancelled before the call. Today there is no way to pass it, and GetAllBailiffsOfficesWithBorrowedAccessTokenAsync() goes on to MakeRequestCore with true. With the overload, ThrowIfCancellationRequested throws in the core and the awaited task ends as cancelled. If the token is live at the call and cancelled before the delegate runs, the first check passes, the second throws, and the manager is never reached. If it is cancelled after the GET has started, neither check runs again for that GET and its response comes back as usual.

Tests should use a fake manager and count its calls. An already cancelled token should give zero calls and an OperationCanceledException from both overloads. A token cancelled by the fake token retriever, if the base consults it before running the delegate, should also give zero calls. A live token and the parameterless methods should each still produce the GET and return the manager's response, and a token cancelled inside the fake manager should not discard that response.

@@ -1,11 +1,12 @@
 /*
  * Fetches all bailiffs offices from the institutions server as a ServerResponse holding
- * BailiffsOfficeDto items. Both public entry points call one core method that differs only in the
- * flag it forwards, and that core hands the GET call to the inherited MakeRequestCore as a
- * delegate.
+ * BailiffsOfficeDto items. All public entry points call one core method and differ only in the
+ * flag and the cancellation token they give it, and that core hands the GET call to the inherited
+ * MakeRequestCore as a delegate.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.WebServers.Client.APIManagers.Interfaces;
 using Ixnoria.WebServers.Client.APIManagers.Requests.BorrowedAccessToken;
@@ -33,19 +34,43 @@
         /// the flag changes is decided by the inherited MakeRequestCore.
         /// </summary>
         public virtual async Task<ServerResponse<IEnumerable<BailiffsOfficeDto>>> GetAllBailiffsOfficesWithBorrowedAccessTokenAsync()
-            => await GetAllBailiffsOfficesAsyncCore(updateAccessTokenFromMemory: true);
+            => await GetAllBailiffsOfficesAsyncCore(updateAccessTokenFromMemory: true, CancellationToken.None);
+
+        /// <summary>
+        /// Same as the overload without arguments, but sends no GET once the token is cancelled.
+        /// A GET that is already under way is not interrupted.
+        /// </summary>
+        public virtual async Task<ServerResponse<IEnumerable<BailiffsOfficeDto>>> GetAllBailiffsOfficesWithBorrowedAccessTokenAsync(
+            CancellationToken cancellationToken)
+            => await GetAllBailiffsOfficesAsyncCore(updateAccessTokenFromMemory: true, cancellationToken);
 
         public virtual async Task<ServerResponse<IEnumerable<BailiffsOfficeDto>>> GetAllBailiffsOfficesWithoutBorrowedAccessTokenAsync()
-            => await GetAllBailiffsOfficesAsyncCore(updateAccessTokenFromMemory: false);
+            => await GetAllBailiffsOfficesAsyncCore(updateAccessTokenFromMemory: false, CancellationToken.None);
 
         /// <summary>
-        /// The request is wrapped in a lambda, so MakeRequestCore controls when it runs.
+        /// Same as the overload without arguments, but sends no GET once the token is cancelled.
+        /// A GET that is already under way is not interrupted.
         /// </summary>
-        private async Task<ServerResponse<IEnumerable<BailiffsOfficeDto>>> GetAllBailiffsOfficesAsyncCore(bool updateAccessTokenFromMemory)
-            => await MakeRequestCore(() => MakeRequest(), updateAccessTokenFromMemory);
+        public virtual async Task<ServerResponse<IEnumerable<BailiffsOfficeDto>>> GetAllBailiffsOfficesWithoutBorrowedAccessTokenAsync(
+            CancellationToken cancellationToken)
+            => await GetAllBailiffsOfficesAsyncCore(updateAccessTokenFromMemory: false, cancellationToken);
 
-        private async Task<ServerResponse<IEnumerable<BailiffsOfficeDto>>> MakeRequest()
+        /// <summary>
+        /// The request is wrapped in a lambda, so MakeRequestCore controls when it runs. The
+        /// cancellation token is therefore checked here and again each time the lambda runs.
+        /// </summary>
+        private async Task<ServerResponse<IEnumerable<BailiffsOfficeDto>>> GetAllBailiffsOfficesAsyncCore(
+            bool updateAccessTokenFromMemory, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await MakeRequestCore(() => MakeRequest(cancellationToken), updateAccessTokenFromMemory);
+        }
+
+        private async Task<ServerResponse<IEnumerable<BailiffsOfficeDto>>> MakeRequest(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Issues a GET named "GetAllBailiffsOffices" with null as its second argument and
             // passes the three true flags to the manager unchanged.
             var result = await _manager.MakeRequest<IEnumerable<BailiffsOfficeDto>>(
